When the period comparison receives several previous-period rows with the same key, dsMergeForComparingPeriods loses figures. If a current row has that key, it shows only the last previous row. If none does, the report shows only the first, and the later ones never reach it. Previous-period numbers, and the percentage changes based on them, are then wrong without any warning.

All previous rows sharing a key should count in the one report row for that key. Amounts and quantities should add up, and per-unit income should stay a proper average. Keys with a single previous row must give the same figures as today.

The merge handles each previous row in one of two ways. If dicEntity already knows the key, the row's *_Prev values go into the registered row. Otherwise the previous row is registered and its values are appended to dsRpt as a new row. Both branches work when a key occurs once in the previous table, and both lose data when it occurs more than once.

In the matched branch the cause is plain assignment. Every one of the fifteen *_Prev columns is overwritten, so a second previous row for the key replaces the first. The comment above the branch even says that the later row's figures are what remain. That describes the behaviour accurately, but for a report comparing two periods it means income simply vanishes from the previous side.

The unmatched branch fails in a less obvious way. It registers dsrRowPrev, which belongs to the previous table, while dsRpt receives only a copy of its values through ItemArray. When a second previous row arrives with the same key, the lookup succeeds and the values are written into the first previous row, not the appended report row. The report keeps the first figures, the second row's figures never reach it, and a row of dsRpt_prev is overwritten along the way.

Take key "12~3" with two previous rows: iQty 2, cTotalLine 200, cIncomeDivQty 100, and then iQty 4, cTotalLine 160, cIncomeDivQty 40. With a matching current row, today's result is iQty_Prev 4, cTotalLine_Prev 160 and cIncomeDivQty_Prev 40. Without one, the appended row shows 2, 200 and 100. The same input therefore gives two different answers, and neither is the period's total. With the new lines both situations give 6, 360 and 60.

For the amounts and quantities I follow what dsMergeForComparingPeriods_RevenueByInv2 already does according to its own summary, which is to sum previous figures into the matching row. The alternative of keeping one row per previous record would avoid combining anything, but it would put several report rows under one key and break the one-to-one pairing that dicEntity exists to provide. Registering the row returned by Rows.Add fixes the unmatched branch, because the dictionary then points at the row that is actually in the report.

I can't sum everything, though. cIncomeDivQty and cIncomeDivQtyBeds are, judging by their names, income per unit of iQty and iQtyBeds. Adding 100 and 40 would give 140, which is wrong for 360 over 6 units. I weight each figure by its own quantity instead: (100 * 2 + 40 * 4) / 6 is 60. I could divide a combined total by the combined quantity, but I would have to guess whether the numerator is cTotalLine or the amount without cAgent. Weighting works for either. cTotal_Percent is probably each row's share of the whole, so its shares add up; that reading should be checked against the query that fills it.

Order matters in the matched branch. The weights are the quantities collected so far, so both per-unit figures have to be worked out before iQty_Prev and iQtyBeds_Prev grow. The other sums do not depend on each other. The sums also rely on a current row's *_Prev columns starting at 0, so I state that in the comment, since an assignment did not care about it and an addition does.

The weighted figure needs two guards. When nothing has been counted yet, the incoming figure is returned untouched, which keeps a lone previous row exactly as it is and avoids multiplying and dividing a value for no reason. When the quantities cancel, say 2 and -2, the combined quantity is 0 and a per-unit figure has no meaning, so the result is 0 rather than a division error. If the incoming per-unit figures are already rounded, the combined one inherits that rounding, and a division can yield more decimal places than the inputs had. I accept that only for keys that really have several previous rows.

For callers the signature and the returned DataSet stay the same. The program writes Tables[0] of the result straight out, so for repeated keys it will print different previous figures, and the changes derived from them move too. That is the purpose. The rows of dsRpt_prev also stop being overwritten by later rows with the same key. If several current rows share a key, the registered one receives the whole previous sum; that keeps the previous total right, though its own percentage then compares one row with the group.

A test should feed the two example rows once with a matching current row and once without, and expect 6, 360 and 60 both times, with a single appended row in the second case. A third previous row is worth adding to confirm that accumulation continues. Another case should pin a single previous row to its exact figures, including a per-unit value with decimals, and one with quantities 2 and -2 should finish without an exception.

@@ -4,7 +4,8 @@
  * in place. First they turn blank cells into "0" and add the same *_Prev columns, in the same
  * order, to both tables. Next they index the current rows by a key. Then, for each previous row,
  * they move its measures into the *_Prev columns and either pair the row with a current row or
- * append it to dsRpt by position. Only dsMergeForComparingPeriods then adds *_Diff
+ * append it to dsRpt by position. Previous rows that share a key are combined into one dsRpt
+ * row. Only dsMergeForComparingPeriods then adds *_Diff
  * percentage-change columns.
  */
 using Newtonsoft.Json.Linq;
@@ -129,7 +130,8 @@
             }
 
             // Maps each key string to the row that receives previous-period figures. It is filled
-            // first from current rows and then from unmatched previous rows.
+            // first from current rows and then from the dsRpt rows appended for unmatched previous
+            // rows, so every registered row belongs to dsRpt.
             Dictionary<string, DataRow> dicEntity = new Dictionary<string, DataRow>();
 
             // These columns let a current row carry the previous period's figures. They start as
@@ -366,27 +368,28 @@
                 dsRpt_prev.Tables[0].Rows[i]["cExtras_NoCoupons"] =0 ;
                 dsRpt_prev.Tables[0].Rows[i]["cExtras_CouponsOnly"] = 0;
 
-                // Matched key: the *_Prev values are assigned, not added. If a key registered by a
-                // current row is matched by two previous rows, the later row's figures are what
-                // remain.
+                // Matched key: the *_Prev values are added to the registered row, whose *_Prev
+                // columns start at 0 for a current row, so several previous rows accumulate.
                 if (dicEntity.ContainsKey(sKey))
                 {
                     var dsrRowCurr = dicEntity[sKey];
-                    dsrRowCurr["iQty_Prev"] = dsrRowPrev["iQty_Prev"];
-                    dsrRowCurr["iQtyBeds_Prev"] = dsrRowPrev["iQtyBeds_Prev"];
-                    dsrRowCurr["cTotalLine_Prev"] = dsrRowPrev["cTotalLine_Prev"];
-                    dsrRowCurr["cAgent_Prev"] = dsrRowPrev["cAgent_Prev"];
-                    dsrRowCurr["cTotalLine_Minus_cAgent_Prev"] = dsrRowPrev["cTotalLine_Minus_cAgent_Prev"];
-                    dsrRowCurr["cTotal_Percent_Prev"] = dsrRowPrev["cTotal_Percent_Prev"];
-                    dsrRowCurr["cIncomeDivQty_Prev"] = dsrRowPrev["cIncomeDivQty_Prev"];
-                    dsrRowCurr["cIncomeDivQtyBeds_Prev"] = dsrRowPrev["cIncomeDivQtyBeds_Prev"];
-                    dsrRowCurr["cTotal_Discount_Prev"] = dsrRowPrev["cTotal_Discount_Prev"];
-                    dsrRowCurr["cLina_Prev"] = dsrRowPrev["cLina_Prev"];
-                    dsrRowCurr["cExtras_Prev"] = dsrRowPrev["cExtras_Prev"];
-                    dsrRowCurr["cLina_NoCoupons_Prev"] = dsrRowPrev["cLina_NoCoupons_Prev"];
-                    dsrRowCurr["cLina_CouponsOnly_Prev"] = dsrRowPrev["cLina_CouponsOnly_Prev"];
-                    dsrRowCurr["cExtras_NoCoupons_Prev"] = dsrRowPrev["cExtras_NoCoupons_Prev"];
-                    dsrRowCurr["cExtras_CouponsOnly_Prev"] = dsrRowPrev["cExtras_CouponsOnly_Prev"];
+                    // The per-unit figures are weighted by the quantities collected so far, so
+                    // they must be combined before the quantities are summed.
+                    dsrRowCurr["cIncomeDivQty_Prev"] = decCombinePerUnit(Convert.ToDecimal(dsrRowCurr["cIncomeDivQty_Prev"]), Convert.ToDecimal(dsrRowCurr["iQty_Prev"]), Convert.ToDecimal(dsrRowPrev["cIncomeDivQty_Prev"]), Convert.ToDecimal(dsrRowPrev["iQty_Prev"]));
+                    dsrRowCurr["cIncomeDivQtyBeds_Prev"] = decCombinePerUnit(Convert.ToDecimal(dsrRowCurr["cIncomeDivQtyBeds_Prev"]), Convert.ToDecimal(dsrRowCurr["iQtyBeds_Prev"]), Convert.ToDecimal(dsrRowPrev["cIncomeDivQtyBeds_Prev"]), Convert.ToDecimal(dsrRowPrev["iQtyBeds_Prev"]));
+                    dsrRowCurr["iQty_Prev"] = Convert.ToDecimal(dsrRowCurr["iQty_Prev"]) + Convert.ToDecimal(dsrRowPrev["iQty_Prev"]);
+                    dsrRowCurr["iQtyBeds_Prev"] = Convert.ToDecimal(dsrRowCurr["iQtyBeds_Prev"]) + Convert.ToDecimal(dsrRowPrev["iQtyBeds_Prev"]);
+                    dsrRowCurr["cTotalLine_Prev"] = Convert.ToDecimal(dsrRowCurr["cTotalLine_Prev"]) + Convert.ToDecimal(dsrRowPrev["cTotalLine_Prev"]);
+                    dsrRowCurr["cAgent_Prev"] = Convert.ToDecimal(dsrRowCurr["cAgent_Prev"]) + Convert.ToDecimal(dsrRowPrev["cAgent_Prev"]);
+                    dsrRowCurr["cTotalLine_Minus_cAgent_Prev"] = Convert.ToDecimal(dsrRowCurr["cTotalLine_Minus_cAgent_Prev"]) + Convert.ToDecimal(dsrRowPrev["cTotalLine_Minus_cAgent_Prev"]);
+                    dsrRowCurr["cTotal_Percent_Prev"] = Convert.ToDecimal(dsrRowCurr["cTotal_Percent_Prev"]) + Convert.ToDecimal(dsrRowPrev["cTotal_Percent_Prev"]);
+                    dsrRowCurr["cTotal_Discount_Prev"] = Convert.ToDecimal(dsrRowCurr["cTotal_Discount_Prev"]) + Convert.ToDecimal(dsrRowPrev["cTotal_Discount_Prev"]);
+                    dsrRowCurr["cLina_Prev"] = Convert.ToDecimal(dsrRowCurr["cLina_Prev"]) + Convert.ToDecimal(dsrRowPrev["cLina_Prev"]);
+                    dsrRowCurr["cExtras_Prev"] = Convert.ToDecimal(dsrRowCurr["cExtras_Prev"]) + Convert.ToDecimal(dsrRowPrev["cExtras_Prev"]);
+                    dsrRowCurr["cLina_NoCoupons_Prev"] = Convert.ToDecimal(dsrRowCurr["cLina_NoCoupons_Prev"]) + Convert.ToDecimal(dsrRowPrev["cLina_NoCoupons_Prev"]);
+                    dsrRowCurr["cLina_CouponsOnly_Prev"] = Convert.ToDecimal(dsrRowCurr["cLina_CouponsOnly_Prev"]) + Convert.ToDecimal(dsrRowPrev["cLina_CouponsOnly_Prev"]);
+                    dsrRowCurr["cExtras_NoCoupons_Prev"] = Convert.ToDecimal(dsrRowCurr["cExtras_NoCoupons_Prev"]) + Convert.ToDecimal(dsrRowPrev["cExtras_NoCoupons_Prev"]);
+                    dsrRowCurr["cExtras_CouponsOnly_Prev"] = Convert.ToDecimal(dsrRowCurr["cExtras_CouponsOnly_Prev"]) + Convert.ToDecimal(dsrRowPrev["cExtras_CouponsOnly_Prev"]);
                    
                     dicEntity[sKey] = dsrRowCurr;
 
@@ -395,11 +398,11 @@
                 }
                 else
                 {
-                    dicEntity.Add(sKey, dsrRowPrev);
                     // Unmatched key: Rows.Add copies the values by position into a new dsRpt row.
                     // That row carries zero current measures and the previous figures in *_Prev,
                     // so the diff loop gives it decNA wherever the previous value is nonzero.
-                    dsRpt.Tables[0].Rows.Add(dsrRowPrev.ItemArray);
+                    // The new dsRpt row is registered, so later rows with this key add into it.
+                    dicEntity.Add(sKey, dsRpt.Tables[0].Rows.Add(dsrRowPrev.ItemArray));
                 }
 
 
@@ -536,8 +539,23 @@
         }
 
         /// <summary>
+        /// Combines two per-unit figures, each weighted by its own quantity, e.g. 100 over 2 units
+        /// and 40 over 4 units give 60.
+        /// </summary>
+        private static decimal decCombinePerUnit(decimal decValue1, decimal decQty1, decimal decValue2, decimal decQty2)
+        {
+            // Nothing counted so far: the second figure is taken unchanged.
+            if (decQty1 == 0)
+                return decValue2;
+
+            // Quantities that cancel out leave no units to spread the income over.
+            var decQty = decQty1 + decQty2;
+            return (decQty != 0) ? (decValue1 * decQty1 + decValue2 * decQty2) / decQty : 0;
+        }
+
+        /// <summary>
         /// Variant keyed only on iParentDeptId, with five measures. Previous figures are summed
-        /// into the matching row rather than assigned, and no Diff columns are added. Any exception
+        /// into the matching row, and no Diff columns are added. Any exception
         /// is caught and discarded.
         /// </summary>
         public static DataSet dsMergeForComparingPeriods_RevenueByInv2(DataSet dsRpt, DataSet dsRpt_prev)
